A check box hosted in the quick access toolbar with only its text showing never triggers the item font event, while every other place a check box can live does. An application that adjusts fonts per item therefore gets its font everywhere except there. The per-host layouts are also separate copies of the same steps, which is how one fell out of line. Raise the event for that host too, reported as toolbar hosted, and have all hosts share one layout routine for the common steps. Styles, sizes and event flags of the other hosts must stay as they are.

What ApplyStyleSet does per host is mostly the same recipe: give the text element a style, raise the font event through RaiseUpdatingItemFont, set the text height from TextRowHeight, and set an overall height and an icon size. The recipe is written out in full for each host, and the copies are close enough to look identical at a glance. They are not identical, and that is the problem.

The IsHostedInQAT branch hides the icon, assigns the QatText style, and goes straight to the text height. It never calls RaiseUpdatingItemFont. The other quick access layout, the one that pairs QatText with the FormItem image palette, does call it and marks the arguments with IsHostedInToolBar. So two check boxes carrying the same text style treat a font handler differently, and nothing in the branch explains why. I read it as an omission rather than a decision.

Take a handler that makes the text element bold whenever IsHostedInToolBar is true. For the check box with an icon in the quick access layout, the handler runs and the text turns bold. For the one under IsHostedInQAT the handler is not called at all under the present lines, so the text keeps whatever font it has. With the new lines it is called with IsHostedInToolBar true and IsHostedInGroup false, and the text turns bold like its neighbour.

The smallest fix is to paste the event call into that branch. It would work, but it would add one more copy of a sequence whose copying is the cause of the gap. The order matters as well: the style has to be assigned before the event so the handler receives the element with its final style, and the text height is computed from the element's Style after the event. I would rather have that order written once.

So I want one small method, FinishTextRow, that raises the event with the two hosting flags and then sets the text height. The caller assigns the text style first. I leave the style assignment with the caller because the styles come from different key groups, XQatStyles and XCommonStyles, and passing the chosen style through a parameter buys nothing when each caller needs a single line for it.

The more menu and the group and toolbar layouts share more than that. They all use NormalText or ConfigText, the same ButtonImage or ButtonImageFlip choice driven by FlipImageSetting, and the SmallButton style. A second method, LayOutOnRibbon, covers those steps and calls FinishTextRow in the middle. The two quick access layouts stay outside it, since they take QatText and the text-only one has no icon to style.

The config toolbar is the one variation inside that second method: it takes the FormItem palette and ConfigText instead of the RibbonItem palette and NormalText. I pass this as a parameter instead of testing IsInConfigToolBar inside. The more menu branch always uses the ribbon palette and NormalText today without asking about the config toolbar, and an explicit false keeps it that way whatever that property says at the time.

The group and toolbar code currently tests IsInGroup || IsInToolBar twice in a row. The first test only handles a hidden item outside the config toolbar, and the second handles everything else. The two bodies differ in just two results: the hidden case takes ContentAreaHeight and medium icons, and the normal case takes SmallItemHeight and small icons. One block can do the shared layout and then choose between those two endings.

I check that merge with a hidden item that still reaches this block, in a group and not in the config toolbar. Today it gets the RibbonItem palette, NormalText, an event with IsHostedInGroup true and IsHostedInToolBar equal to IsInToolBar, then ContentAreaHeight and ApplyMediumIconSize. In the merged block asConfig is false, so palette and text style match, the flags come from the same two properties, and the hidden ending picks the same height and icon size. A hidden item in the config toolbar fails the !IsInConfigToolBar part and takes the small ending, as it does now.

The flags need care in the shared method. The more menu sets only IsHostedInGroup today, and the quick access layout sets only IsHostedInToolBar. The method assigns both every time, so the unused one is now written as false explicitly. That should equal its default, since these are plain boolean markers, and a handler probably cannot tell the difference. Named arguments at the calls keep two adjacent booleans from being swapped unnoticed.

Some assignments change their relative order. In the more menu and group layouts the text height is now set before the icon style, and the overall Height after the button style. These are independent property values, so I expect no effect. What has to hold does hold: the text style precedes the event, the event precedes the text height, and the icon and button styles are in place before ApplySmallIconSize or ApplyMediumIconSize runs.

There is one visible consequence beyond the wanted one. A handler that counts calls, or that acts on every toolbar-hosted item, now sees the text-only quick access check box too. I chose IsHostedInToolBar for it because that is what the other quick access layout reports, so a handler already written for toolbars does the sensible thing without learning a new case. The event goes through RibbonItem.RibbonControl, as it does for the other hosts; that the control is always available by the time this host is styled is probably so, but worth confirming.

The callers need nothing from this. RibbonCheckBox constructs the view with itself as the only argument, and GalleryFilterCheckBox derives from the view and overrides ApplyStyleSet with its own version. The signature of ApplyStyleSet is unchanged, and both new methods are private, so the subclass neither sees them nor has to adapt. The summary at the top of the source should also say that each host layout raises the font event, because that is now a rule a future host has to follow.

A test should pin down the event per host. For the text-only quick access host it should see one event per ApplyStyleSet call, with IsHostedInToolBar true, IsHostedInGroup false, and the text element already carrying QatText. For the more menu it should see IsHostedInGroup alone. For a group item it should check both the hidden and the normal endings, comparing the height with ContentAreaHeight in one and with the scaled SmallItemHeight in the other, since that is where a slip in the merged condition would show.

@@ -4,7 +4,8 @@
  * state back to the owning RibbonCheckBox. ApplyGroupSizing hides the text when a group is
  * compacted and moves it into the tooltip. ApplyStyleSet picks element styles and heights
  * according to where the item is hosted, and UpdateStyle then fills in colors, brushes and the
- * colored check-mark glyph for each named dynamic style those elements use.
+ * colored check-mark glyph for each named dynamic style those elements use. Every host layout
+ * in ApplyStyleSet raises the item font event for the text before it sets the text height.
  */
 using System.ComponentModel;
 
@@ -164,6 +165,38 @@
 					// Unknown style names are reported as not handled.
 					return false;
 			}
+		}
+		// Raises the font event for the text element and then sets the height of its row. The caller
+		// assigns the text style first, so handlers receive the element with its final style.
+		private void FinishTextRow(XStyleSet styleSet, bool inGroup, bool inToolBar)
+		{
+			UpdatingItemFontEventArgs args = new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement)
+			{
+				IsHostedInGroup = inGroup,
+				IsHostedInToolBar = inToolBar
+			};
+			RibbonItem.RibbonControl.RaiseUpdatingItemFont(args);
+			_textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
+		}
+		// Applies the images and styles shared by groups, toolbars and the more menu. The config
+		// toolbar uses the form-item image palette and config text style; the others use the
+		// ribbon-item palette and normal text. The caller sets the height and icon size afterwards.
+		private void LayOutOnRibbon(XStyleSet styleSet, bool asConfig, bool inGroup, bool inToolBar)
+		{
+			RibbonStyle ribbonStyle = styleSet.CurrentRibbonStyle;
+			if (asConfig)
+			{
+				UpdateImages(ribbonStyle, StyleImagePalette.FormItem);
+				_textElement.Style = styleSet[XCommonStyles.ConfigText];
+			}
+			else
+			{
+				UpdateImages(ribbonStyle, StyleImagePalette.RibbonItem);
+				_textElement.Style = styleSet[XCommonStyles.NormalText];
+			}
+			FinishTextRow(styleSet, inGroup, inToolBar);
+			_iconElement.Style = styleSet[FlipImageSetting ? XCommonStyles.ButtonImageFlip : XCommonStyles.ButtonImage];
+			Button.Style = styleSet[XElementStyles.SmallButton];
 		}
 		internal override void ApplyStyleSet(XStyleSet styleSet)
 		{
@@ -193,10 +226,7 @@
 				UpdateImages(ribbonStyle, StyleImagePalette.FormItem);
 				_iconElement.Style = styleSet[FlipImageSetting ? XQatStyles.QatButtonImageFlip : XQatStyles.QatButtonImage];
 				_textElement.Style = styleSet[XQatStyles.QatText];
-				// The font event is raised after the text style is assigned, so handlers receive
-				// the element with its final style.
-				RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInToolBar = true });
-				_textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
+				FinishTextRow(styleSet, inGroup: false, inToolBar: true);
 				Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.QatItemHeight]);
 				Button.Style = styleSet[XElementStyles.SmallButton];
 				ApplySmallIconSize();
@@ -204,53 +234,26 @@
 			}
 			if (IsInMoreMenu)
 			{
-				UpdateImages(ribbonStyle, StyleImagePalette.RibbonItem);
-				_textElement.Style = styleSet[XCommonStyles.NormalText];
-				RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInGroup = true });
-				_iconElement.Style = styleSet[FlipImageSetting ? XCommonStyles.ButtonImageFlip : XCommonStyles.ButtonImage];
+				LayOutOnRibbon(styleSet, asConfig: false, inGroup: true, inToolBar: false);
 				Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.SmallItemHeight]);
-				_textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
-				Button.Style = styleSet[XElementStyles.SmallButton];
 				ApplySmallIconSize();
 				return;
 			}
 			if (IsInGroup || IsInToolBar)
 			{
+				LayOutOnRibbon(styleSet, asConfig: IsInConfigToolBar, inGroup: IsInGroup, inToolBar: IsInToolBar);
 				// A hidden item in a group or toolbar other than the config toolbar takes the full
 				// content-area height and medium icons instead of the small-row layout.
 				if (!IsInConfigToolBar && IsHidden)
 				{
-					UpdateImages(ribbonStyle, StyleImagePalette.RibbonItem);
-					_textElement.Style = styleSet[XCommonStyles.NormalText];
-					RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInGroup = IsInGroup, IsHostedInToolBar = IsInToolBar });
-					_iconElement.Style = styleSet[FlipImageSetting ? XCommonStyles.ButtonImageFlip : XCommonStyles.ButtonImage];
 					Height = styleSet.ContentAreaHeight;
-					_textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
-					Button.Style = styleSet[XElementStyles.SmallButton];
 					ApplyMediumIconSize();
-					return;
-				}
-			}
-			if (IsInGroup || IsInToolBar)
-			{
-				// The config toolbar uses the form-item image palette and config text style; other
-				// groups and toolbars use the ribbon-item palette and normal text.
-				if (IsInConfigToolBar)
-				{
-					UpdateImages(ribbonStyle, StyleImagePalette.FormItem);
-					_textElement.Style = styleSet[XCommonStyles.ConfigText];
 				}
 				else
 				{
-					UpdateImages(ribbonStyle, StyleImagePalette.RibbonItem);
-					_textElement.Style = styleSet[XCommonStyles.NormalText];
+					Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.SmallItemHeight]);
+					ApplySmallIconSize();
 				}
-				RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInToolBar = IsInToolBar, IsHostedInGroup = IsInGroup });
-				_iconElement.Style = styleSet[FlipImageSetting ? XCommonStyles.ButtonImageFlip : XCommonStyles.ButtonImage];
-				Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.SmallItemHeight]);
-				_textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
-				Button.Style = styleSet[XElementStyles.SmallButton];
-				ApplySmallIconSize();
 				return;
 			}
 			// The icon is hidden and only QAT text is laid out. An item matching none of the
@@ -259,7 +262,8 @@
 			{
 				_iconElement.Visible = false;
 				_textElement.Style = styleSet[XQatStyles.QatText];
-				_textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
+				// Reported as toolbar hosted, like the quick access layout that shows an icon.
+				FinishTextRow(styleSet, inGroup: false, inToolBar: true);
 				Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.QatItemHeight]);
 				Button.Style = styleSet[XElementStyles.SmallButton];
 				return;
